When new fractions are pushed with animation while the gauge is still moving, the moving arcs stop where they are, and the new movement cannot begin until the previous run has ended or been cancelled. Frequent updates therefore make the ring stall and lag behind its data. An animated update should take over right away, with every arc carrying on smoothly from the value it shows. Arcs that the update leaves out but that are still moving should keep their targets and arrive together with the others. Duration, easing, immediate updates and resets should otherwise behave as they do today.

The stall comes from how an animated update is split in two. SetProgresses calls AnimateTo on each segment, and AnimateTo cancels and disposes that segment's ObjectAnimator at once and creates a new one from the value on show to the new target. That new animator does not move by itself. It only moves when UpdateAnimations puts it into an AnimatorSet, and UpdateAnimations first awaits a one-slot semaphore that the previous set gives back only when it ends or is cancelled.

Nothing in the animated path cancels the previous set. AnimateTo cancels the children, not the set that plays them, so the set probably stays alive for what is left of its 1500 ms, at least on current Android versions. During that time the old animators are dead and the new ones are waiting, and the arcs stand still.

Take one segment going from 0 to 0.8, with an update to 0.2 arriving 750 ms in. The accelerate-decelerate curve is at one half there, so the segment shows 0.4. Today its animator is cancelled at 0.4, a new one from 0.4 to 0.2 is built, and it can wait up to another 750 ms before its own 1500 ms begin. The gauge may settle about 2250 ms after the update. I want it to leave 0.4 on the next turn of the main looper and settle after 1500 ms, passing 0.3 halfway.

The smallest repair would be to cancel fullCircleAnimator in SetProgresses so the semaphore comes free. I don't like it. The set is built on a pool thread and started on the main looper, so there would still be a window in which a set exists but has not started, and cancelling an unstarted set need not raise any event. The semaphore also depends on every path reaching ReleaseAnimation: if anything throws between WaitAsync and the end of the set, no later animation ever runs, and because the Task is discarded nobody sees the exception.

The underlying awkwardness is that there are as many animators as segments, although they always share one duration, one interpolator and one start. That is really one animation. So I give the view a single ValueAnimator running from 0 to 1, and each segment only remembers where its part of the run starts and ends. With one animator that can be cancelled and started again, there is nothing to queue, and the semaphore, the pool thread and the end and cancel handlers have no job left.

The delicate point is the gap between storing a new target and starting the new run. SetProgresses may be called off the main thread, and even on it the start is posted, so the old run can still produce a frame in between. If that frame mixed the new target with the old start value, the arc would jump. A segment therefore keeps its target, PercentageFill, apart from the two ends of its current run. Retarget touches only the target; BeginRun copies the shown value and the target into the run. Until then the old run simply goes on towards its old end.

StartAnimation then has a fixed order: cancel the animator, let every segment begin its run, start the animator. Cancelling first means the start value is what is on screen. Beginning the runs before Start matters because starting an animator can deliver an update at fraction zero, and that update has to find the new ends already in place.

A non-animated update must not be overwritten by a run that is still going for other segments. JumpTo sets the target, the shown value and both ends of the run to the same number, so later frames compute that number again. It also covers an animated call followed at once by an immediate one: when the queued start fires, the segment begins a run from its value to the same value and stays put. The constructor uses JumpTo too, so a segment added during a run holds its initial value.

The case with fewer values than segments needs a decision. Say two segments head for 0.4 and 0.6, show 0.2 and 0.3 halfway, and a call passes only 0.1. Today the second keeps its place in the old set and the first waits for that set. With a shared run, the first goes from 0.2 to 0.1 and the second continues from 0.3 to 0.6, both over a fresh 1500 ms. The second arrives later than it would have, but no arc stops and all arrive together. I think that is what someone looking at a gauge expects, and the SetProgresses comment should say so.

Sharing one fraction also keeps the total in order. Rows in the program create a segment at 1 and another at 0. Moving those to 0.75 and 0.25 gives 0.875 and 0.125 at the halfway mark, which still add up to 1. Any blend of two sets of values that each stay within a full turn stays within it as well, apart from float rounding. For the same rounding reason Advance takes the stored end itself once the fraction reaches 1, so a finished segment holds exactly the value it was given.

Threading gets simpler but still needs care. Animators belong on a looper thread, and AnimateTo currently cancels them on whichever thread calls SetProgresses. Now SetProgresses only stores numbers under the existing lock and posts to the main looper, using the same Handler call as before. StartAnimation and the update handler take the same lock, so a run cannot begin with half of a caller's targets. A failure while posting now reaches the caller instead of vanishing in a discarded task.

A start may still be queued when the view is disposed. StartAnimation returns when there are no segments, which covers that case because Dispose empties the list, and it also avoids running an animator for a view that has nothing to animate. ResetSegments keeps its meaning: stop the run, then put every segment on its target. It does not ask for a redraw today and I leave that alone.

Segment no longer has to be a Java object. It was one only so that ObjectAnimator could find setCurrent through the export; with the view writing progress directly, it becomes a plain disposable class that owns its paint. The weak reference back to the view goes too, as the view invalidates itself once per frame instead of once per segment. The running animator now refers to the view through its handler, but the view's Dispose cancels that animator, and a run is short. The thickness is still captured when the segment is created, now passed in as a number.

A test on a device or with a controllable clock should pin down three things. An animated update halfway through a run must show the same value just before and just after the takeover and reach its new target 1500 ms later. A call with one value for two moving segments must bring both to their targets together. An immediate update during a run must hold its value while the other segment finishes. Two animated calls in direct succession should also end on the second set of values, because each queued start reads the latest targets.

@@ -2,16 +2,14 @@
  * Draws a square, padded circular gauge on an Android view: a filled disk, a coloured ring with an
  * outer and an inner edge line, and coloured arcs laid end to end around the ring, one for each
  * segment's share of a full turn. Callers add segments and then push new fractions through
- * SetProgresses. Each segment either jumps to its new value or gets its own ObjectAnimator.
- * UpdateAnimations runs the pending animators together as one set. A one-slot semaphore keeps a
- * new set from being built until the previous set has ended or been cancelled. OnSizeChanged
+ * SetProgresses. Each segment either jumps to its new value or travels there in a run that all
+ * segments share. One ValueAnimator drives the run; an animated update that arrives mid-run
+ * replaces it at once, and every segment carries on from the value it shows. OnSizeChanged
  * rebuilds the rectangles that OnDraw paints into.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
@@ -35,10 +33,17 @@
         /// </summary>
         private int currentHeight = 0;
         private int currentWidth;
-        private Animator fullCircleAnimator;
+        /// <summary>
+        /// Length in milliseconds of one run, however many segments move in it.
+        /// </summary>
+        private const long AnimationDuration = 1500;
+        /// <summary>
+        /// Drives every segment from 0 to 1 of the current run. It is created on the first animated
+        /// update, restarted for each later one, and only started on the main looper.
+        /// </summary>
+        private ValueAnimator fullCircleAnimator;
         private readonly Color fullCircleColor = Color.ParseColor("#b4b5b7");
         private readonly List<Segment> segments = new();
-        private readonly SemaphoreSlim semaphore = new(1);
         /// <summary>
         /// Angle in degrees where the first arc begins; with Android's clockwise angles from three
         /// o'clock, 270 is twelve o'clock.
@@ -137,7 +142,7 @@
             // The returned index is the segment's position for later SetProgresses calls.
             lock (this.segments)
             {
-                newSegment = new Segment(this, value, color);
+                newSegment = new Segment(this.InsetPadding, value, color);
                 this.segments.Add(newSegment);
                 position = this.segments.IndexOf(newSegment);
             }
@@ -147,6 +152,8 @@
         /// <summary>
         /// Values map to segments in insertion order. Fewer values leave the remaining segments
         /// unchanged. Extra values throw after the earlier segments have already been retargeted.
+        /// An animated update takes over from a run in progress; segments it leaves out that are
+        /// still moving keep their targets and finish together with the new run.
         /// </summary>
         public void SetProgresses(IEnumerable<float> values, bool animate)
         {
@@ -165,7 +172,14 @@
                     // become 0.5, then 0.5 (1 − 0.5), then 0, because 1 − 1.0 leaves nothing.
                     var clampedValue = total + seg > 1 ? Math.Max(1 - total, 0) : seg;
                     total += clampedValue;
-                    segment.AnimateTo(clampedValue, animate);
+                    if (animate)
+                    {
+                        segment.Retarget(clampedValue);
+                    }
+                    else
+                    {
+                        segment.JumpTo(clampedValue);
+                    }
                     index++;
                 }
             }
@@ -175,27 +189,27 @@
                 this.Invalidate();
                 return;
             }
-            // Building the set runs on a pool thread because it may block on the semaphore until a
-            // running set finishes.
-            Task.Run(this.UpdateAnimations);
-        }
-
-        /// <summary>
-        /// Cancelling the running set fires its cancel handler and frees the semaphore. Each
-        /// segment then jumps straight to its stored target with no animator.
+            // Animators must start on a looper thread, so the start is posted to the main looper
+            // ahead of other queued work. A run in progress goes on undisturbed until then.
+            new Handler(this.Context.MainLooper).PostAtFrontOfQueue(this.StartAnimation);
+        }
+
+        /// <summary>
+        /// Stops the current run. Each segment then jumps straight to its stored target, so a start
+        /// that is still queued finds nothing left to move.
         /// </summary>
         public void ResetSegments()
         {
             this.fullCircleAnimator?.Cancel();
             foreach (Segment segment in this.segments)
             {
-                segment.AnimateTo(segment.PercentageFill, false);
-            }
-        }
-
-        /// <summary>
-        /// The animator set is cancelled before the segments are disposed, since it holds their
-        /// animators.
+                segment.JumpTo(segment.PercentageFill);
+            }
+        }
+
+        /// <summary>
+        /// The animator is cancelled before the segments are disposed, since its updates write
+        /// into them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -421,93 +435,93 @@
             }
         }
 
-        private async Task UpdateAnimations()
-        {
-            // The semaphore is released only by ReleaseAnimation, when this set ends or is
-            // cancelled; until then a later call waits here.
-            await this.semaphore.WaitAsync();
-            this.fullCircleAnimator?.Dispose();
-            var animationSet = new AnimatorSet();
-
-            // Segments updated without animation have a null Animator and are left out of the set,
-            // as are segments whose animator has already run to its end.
-            var animations = this.segments.Where(seg => seg.Animator is ValueAnimator animator && animator.AnimatedFraction < 1).Select(seg => seg.Animator).ToArray(); 
-            animationSet.PlayTogether(animations);
-            // The set's duration and interpolator override whatever the individual segment
-            // animators carried.
-            animationSet.SetDuration(1500);
-            animationSet.SetInterpolator(new AccelerateDecelerateInterpolator());
-            animationSet.AnimationCancel += this.AnimationOnCancel;
-            animationSet.AnimationEnd += this.AnimationOnEnd;
-            this.fullCircleAnimator = animationSet;
-
-            // Animators must start on a looper thread, so Start is posted to the main looper ahead
-            // of other queued work.
-            new Handler(this.Context.MainLooper).PostAtFrontOfQueue(this.StartAnimation);
-        }
-
-        /// <summary>
-        /// Unhooks both handlers first so this set cannot release the semaphore a second time.
-        /// </summary>
-        private void ReleaseAnimation()
-        {
-            if (this.fullCircleAnimator != null)
-            {
-                this.fullCircleAnimator.AnimationEnd -= this.AnimationOnEnd;
-                this.fullCircleAnimator.AnimationCancel -= this.AnimationOnCancel;
-            }
-
-            this.semaphore.Release();
-        }
-
-        private void AnimationOnCancel(object sender, EventArgs e)
-        {
-            this.ReleaseAnimation();
-        }
-
-        private void AnimationOnEnd(object sender, EventArgs e)
-        {
-            this.ReleaseAnimation();
-        }
-
-
+        /// <summary>
+        /// Runs on the main looper. The run in progress stops first, so each segment sets off from
+        /// the value it shows at that moment. The lock keeps a run from beginning with only part of
+        /// the targets of a concurrent SetProgresses.
+        /// </summary>
         private void StartAnimation()
         {
+            this.fullCircleAnimator?.Cancel();
+
+            lock (this.segments)
+            {
+                // Dispose empties the list, so a start that was still queued by then ends here.
+                if (this.segments.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (Segment segment in this.segments)
+                {
+                    segment.BeginRun();
+                }
+            }
+
+            if (this.fullCircleAnimator == null)
+            {
+                this.fullCircleAnimator = this.CreateAnimator();
+            }
+
+            // Starting can report fraction zero straight away, so the segments must have begun
+            // their run before this point.
             this.fullCircleAnimator.Start();
         }
 
-        /// <summary>
-        /// A Java object so that ObjectAnimator can drive it through the exported setter by
-        /// property name.
-        /// </summary>
-        private class Segment : Java.Lang.Object
-        {
-            /// <summary>
-            /// The view is held weakly; if it has been collected, setCurrent still stores the value
-            /// but nothing is invalidated.
-            /// </summary>
-            private readonly WeakReference<MultiSegmentCircleView> _control;
+        private ValueAnimator CreateAnimator()
+        {
+            var animator = ValueAnimator.OfFloat(0F, 1F);
+            animator.SetDuration(AnimationDuration);
+            animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+            animator.Update += this.AnimationOnUpdate;
+
+            return animator;
+        }
+
+        /// <summary>
+        /// Moves every segment by the same eased fraction and redraws once per frame. For example,
+        /// halfway through a run from 1 and 0 to 0.75 and 0.25 the segments show 0.875 and 0.125.
+        /// </summary>
+        private void AnimationOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            var fraction = e.Animation.AnimatedFraction;
+
+            lock (this.segments)
+            {
+                foreach (Segment segment in this.segments)
+                {
+                    segment.Advance(fraction);
+                }
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// One arc of the ring. Besides its shown value and its target it keeps the two ends of the
+        /// run it takes part in; the view tells it how far that run has come.
+        /// </summary>
+        private class Segment : IDisposable
+        {
             private readonly float _thickness;
             private Paint _paint;
             private Color _strokeColor;
             private float _percentageFill;
             private float _currentPercentageFill;
-            private Animator _animator;
-
-            public Segment(MultiSegmentCircleView control, float value, Color color)
-            {
-                this._control = new WeakReference<MultiSegmentCircleView>(control);
+            /// <summary>
+            /// The ends of the current run are kept apart from PercentageFill, so a new target
+            /// cannot make a frame of the old run jump.
+            /// </summary>
+            private float _runStart;
+            private float _runEnd;
+
+            public Segment(float thickness, float value, Color color)
+            {
                 // Thickness is captured once, so later InsetPadding changes do not affect existing
                 // segments.
-                this._thickness = control.InsetPadding;
-                this.PercentageFill = value;
-                this.CurrentProgress = value;
+                this._thickness = thickness;
+                this.JumpTo(value);
                 this.StrokeColor = color;
-            }
-
-            public Segment(IntPtr handle, JniHandleOwnership transfer)
-                : base(handle, transfer)
-            {
             }
 
             public Color StrokeColor { get => this._strokeColor; set => this._strokeColor = value; }
@@ -523,13 +537,6 @@
                 get => this._currentPercentageFill;
 
                 private set => this._currentPercentageFill = value;
-            }
-
-            public Animator Animator
-            {
-                get => this._animator;
-
-                private set => this._animator = value;
             }
 
             /// <summary>
@@ -552,56 +559,52 @@
             }
 
             /// <summary>
-            /// ObjectAnimator's "current" property resolves to the Java method setCurrent, which
-            /// this export supplies; each frame stores the value and triggers a redraw.
+            /// Stores a new target only. The segment heads for it once BeginRun picks it up; until
+            /// then a run in progress goes on towards its old end.
             /// </summary>
-            [Java.Interop.Export("setCurrent")]
-            public void setCurrent(float value)
-            {
+            public void Retarget(float value)
+            {
+                this.PercentageFill = value;
+            }
+
+            /// <summary>
+            /// Shows the value at once. Both ends of the run take it too, so frames of a run that
+            /// other segments are still in leave this one where it is.
+            /// </summary>
+            public void JumpTo(float value)
+            {
+                this.PercentageFill = value;
                 this.CurrentProgress = value;
-                if (this._control.TryGetTarget(out var control))
-                {
-                    control.Invalidate();
-                }
+                this._runStart = value;
+                this._runEnd = value;
             }
 
             /// <summary>
-            /// Any previous animator is cancelled and disposed before being replaced. An animated
-            /// segment starts from whatever it currently shows, so a retarget mid-animation
-            /// continues smoothly. It only moves once UpdateAnimations starts the set.
+            /// The run starts from whatever the segment currently shows, so a retarget
+            /// mid-animation continues smoothly.
             /// </summary>
-            public void AnimateTo(float value, bool animate)
-            {
-                this.PercentageFill = value;
-                this.Animator?.Cancel();
-                this.Animator?.Dispose();
-                if (animate)
-                {
-                    this.Animator = ObjectAnimator.OfFloat(this, "current", this._currentPercentageFill, this.PercentageFill);
-                    return;
-                }
-
-                // A null Animator keeps this segment out of the next animation set.
-                this.Animator = null;
-                this.CurrentProgress = this.PercentageFill;
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (this.Animator != null)
-                {
-                    this.Animator.Cancel();
-                    this.Animator.Dispose();
-                    this.Animator = null;
-                }
-
+            public void BeginRun()
+            {
+                this._runStart = this.CurrentProgress;
+                this._runEnd = this.PercentageFill;
+            }
+
+            public void Advance(float fraction)
+            {
+                // The last frame takes the end itself, so rounding cannot leave the segment beside
+                // its target.
+                this.CurrentProgress = fraction < 1
+                    ? this._runStart + ((this._runEnd - this._runStart) * fraction)
+                    : this._runEnd;
+            }
+
+            public void Dispose()
+            {
                 if (this._paint != null)
                 {
                     this._paint.Dispose();
                     this._paint = null;
                 }
-
-                base.Dispose(disposing);
             }
         }
     }
